An event whose console message waits on ConsoleTextRemoveOnAnyObjectivesComplete mishandles that message when it fires more than once while the objectives are still open. Only the newest message is remembered. The earlier copy stays in the console for good, and the completion listeners pile up on each objective.

A null slot in that list also throws partway through the event, after quests, objectives and CallMethod have already run. The other objective lists on the event simply skip null slots.

Every copy the event shows should disappear when any listed objective completes. Null slots should be skipped, consistent with the other lists.

Today the console part of DoEvent works like this. It picks the text, using ConsoleMessageMouse when that is set and the player is on keyboard and mouse. If ConsoleTextRemoveOnAnyObjectivesComplete is empty, it calls UIGame.AddConsoleMessage(cm, "") and is done. Otherwise it checks whether any listed objective is already complete, and if none is, it stores the object returned by UIGame.AddConsoleMessageGetObj in the single field lastConsoleMessage. It then calls Event_OnComplete.AddListener(RemoveConsoleMessage) on every listed objective. RemoveConsoleMessage destroys lastConsoleMessage and removes the listener from every objective.

The existing comment already names the weakness: "Only the latest message object is kept. A repeat call replaces the reference and adds the listeners again." Take an event with one removal objective X, still open, that fires twice. The first call shows message A, sets lastConsoleMessage to A and hooks X. The second call shows message B, overwrites the field with B and hooks X again. When X completes, B is destroyed and the hooks are removed, but nothing refers to A any more, so A stays in the console. The message meant to vanish on completion outlives the objective. That is the main bug. Events fired from several triggers, from TryEvents lists or from time-of-day event lists can plausibly fire more than once.

The second problem is null entries. CanDoEvent deliberately ignores null objectives in OnlyIfComplete and OnlyIfNotCompleted by testing `o &&`. The console loops test nothing, so a list such as [null, X] throws a NullReferenceException when o.GameSet_Completed is read. By then AddQuest, CompleteObjective, CallMethod, the audio event and the dialog or storybook have all run, while the transition further down never does. The event is left half applied, and an inspector slot cleared by accident is enough to cause it.

My plan is to give each WytchEvent a list of the console message objects it is still waiting to remove, in place of the single reference. Every message shown under a removal objective goes into that list. RemoveConsoleMessage destroys all of them, clears the list and unhooks. With X open and two fires, the list holds A and B. When X completes, both are destroyed and the list becomes empty.

The listeners should be registered once, however many messages are waiting. A private bool records whether the hooks are in place. The hook step returns early when it is set, and the unhook step clears it. Without this, UnityEvent would hold one runtime listener per fire, and whether a single RemoveListener removes every copy would matter. With one registration per objective, the question no longer arises. Clearing the flag on unhook matters if objectives can ever be reset: a later fire then hooks again cleanly.

I considered the smaller alternative of destroying the previous message when the event fires again, so that "only the latest" holds literally. I rejected it. The branch without removal objectives already lets repeated messages stack, and quietly deleting a visible line the player may be reading is a larger behaviour change than making sure every line is cleaned up at the promised moment. Calling RemoveListener before each AddListener was another option. It fixes the duplicate hooks but leaves the orphaned message, so it only solves half the problem.

For null entries I follow CanDoEvent's convention: skip them everywhere. That applies to the "already complete" check, to hooking and to unhooking. The empty-list test also becomes a test for at least one usable objective. A list of only nulls, which today throws, then behaves like an empty list and shows a plain console message through AddConsoleMessage(cm, ""). That seems the only sensible reading, because there is nothing that could ever remove the message. A list of [null, X] behaves exactly like [X].

The console logic has grown too large to sit inside DoEvent's FromSave branch, so I am moving it into a private ShowConsoleMessage method. That method sits next to small helpers for picking the text, checking for a usable removal objective and checking whether one is already complete. DoEvent keeps its outer guard, that ConsoleMessage is not blank, and calls the method. The order around it does not change: the dialog and storybook handling comes before it and the transition after it. Text selection is unchanged, as is the rule that the message is not shown at all when a listed objective is already complete. The FromSave path still never touches the console.

One more detail is that the console itself may destroy old lines, for example when they scroll off or when a scene changes. Before adding a new entry, I drop entries that now compare equal to null. Unity's overloaded equality on GameObject makes RemoveAll(m => m == null) catch destroyed objects, so the list does not keep growing with dead references over a long session. RemoveConsoleMessage also skips dead entries before calling GameObject.Destroy, as the old code did with its single field.

If AddConsoleMessageGetObj returns null, nothing is added to the list, but the hooks are still registered, as they are today. When the objective later completes, RemoveConsoleMessage finds nothing to destroy and simply unhooks. That is harmless and keeps the rule simple.

The list is created lazily and marked NonSerialized. WytchEvent is a Serializable class embedded in lists on scene objects and settings, and runtime state like message objects must not leak into serialized data. I would rather not depend on whether a field initializer runs on deserialized instances. Tests that construct the class with new WytchEvent() get the same lazy behaviour. No public member changes. CanDoEvent, DoEvent's signature, the delay handling and the static OnlyIfMethod_CanDo flag are all left alone, so the callers that pass a manual delay or build events in tests compile and behave as before.

Unhooking still happens from inside Event_OnComplete's own invocation, as it does now, so this adds no new re-entrancy concern. I am adding a doc comment on ConsoleTextRemoveOnAnyObjectivesComplete that states the contract: every copy shown while the objectives are open is removed, and null entries are ignored. The misleading comment in DoEvent goes away with the block it described.

Tests should pin down four things. First, fire an event with removal objective X twice, then complete X, and assert that both message objects are destroyed. Second, complete X a second time, or fire another event, and check that nothing throws and nothing is destroyed twice. Third, a list of [null, X] should fire without an exception and still remove its message when X completes. Fourth, a list of only [null] should fall back to the plain console message, and firing after X is already complete should still show nothing.

@@ -36,13 +36,25 @@
         [TextArea]
         public string ConsoleMessageMouse;
 
+        /// <summary>
+        /// Every console message this event shows while these objectives are still open is removed
+        /// as soon as any of them completes. Null entries are ignored.
+        /// </summary>
         public List<WytchQuestObjective> ConsoleTextRemoveOnAnyObjectivesComplete;
 
         public string AudioEvent;
 
         public UnityEvent CallMethod;
 
-        GameObject lastConsoleMessage = null;
+        /// <summary>
+        /// Console messages shown by this event that are still waiting for one of the
+        /// ConsoleTextRemoveOnAnyObjectivesComplete objectives to complete.
+        /// </summary>
+        [NonSerialized]
+        List<GameObject> shownConsoleMessages = null;
+
+        [NonSerialized]
+        bool removalListenersHooked = false;
 
         public bool CanDoEvent()
         {
@@ -87,19 +99,92 @@
             return true;
         }
 
+        string PickConsoleMessage()
+        {
+            if(string.IsNullOrWhiteSpace(ConsoleMessageMouse) == false && PlayerInput.CurrentInputMode == InputMode.KeyboardMouse)
+            {
+                return ConsoleMessageMouse;
+            }
+
+            return ConsoleMessage;
+        }
+
+        bool HasRemovalObjectives()
+        {
+            foreach(var o in ConsoleTextRemoveOnAnyObjectivesComplete)
+            {
+                if(o)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool AnyRemovalObjectiveComplete()
+        {
+            foreach(var o in ConsoleTextRemoveOnAnyObjectivesComplete)
+            {
+                if(o && o.GameSet_Completed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void RemoveConsoleMessage()
         {
-            if(lastConsoleMessage != null)
-            {
-                GameObject.Destroy(lastConsoleMessage);
-            }
-
-            // Unhooks from every objective, so the first one to complete removes the message
+            if(shownConsoleMessages != null)
+            {
+                foreach(var m in shownConsoleMessages)
+                {
+                    if(m != null)
+                    {
+                        GameObject.Destroy(m);
+                    }
+                }
+
+                shownConsoleMessages.Clear();
+            }
+
+            // Unhooks from every objective, so the first one to complete removes the messages
             // exactly once.
+            UnhookRemovalListeners();
+        }
+
+        void HookRemovalListeners()
+        {
+            // The listeners are registered once, however many messages are waiting.
+            if(removalListenersHooked)
+            {
+                return;
+            }
+
             foreach(var o in ConsoleTextRemoveOnAnyObjectivesComplete)
             {
-                o.Event_OnComplete.RemoveListener(RemoveConsoleMessage);
-            }
+                if(o)
+                {
+                    o.Event_OnComplete.AddListener(RemoveConsoleMessage);
+                }
+            }
+
+            removalListenersHooked = true;
+        }
+
+        void UnhookRemovalListeners()
+        {
+            foreach(var o in ConsoleTextRemoveOnAnyObjectivesComplete)
+            {
+                if(o)
+                {
+                    o.Event_OnComplete.RemoveListener(RemoveConsoleMessage);
+                }
+            }
+
+            removalListenersHooked = false;
         }
 
         public bool DoEvent(bool FromSave = false, bool IgnoreDelay = false, float manualDelay = 0)
@@ -170,42 +255,7 @@
 
                 if (string.IsNullOrWhiteSpace(ConsoleMessage) == false)
                 {
-                    string cm = ConsoleMessage;
-
-                    if(string.IsNullOrWhiteSpace(ConsoleMessageMouse) == false && PlayerInput.CurrentInputMode == InputMode.KeyboardMouse)
-                    {
-                        cm = ConsoleMessageMouse;
-                    }
-                    
-                    if (ConsoleTextRemoveOnAnyObjectivesComplete.Count == 0)
-                    { 
-                        UIGame.AddConsoleMessage(cm, "");
-                    }
-                    else
-                    {
-                        // The message is not shown at all if any listed objective is already
-                        // complete.
-                        bool consoleCanDisplay = true;
-                        foreach(var o in ConsoleTextRemoveOnAnyObjectivesComplete)
-                        {
-                            if(o.GameSet_Completed)
-                            {
-                                consoleCanDisplay = false;
-                            }
-                        }
-
-                        if(consoleCanDisplay)
-                        {
-                            // Only the latest message object is kept. A repeat call replaces the
-                            // reference and adds the listeners again.
-                            lastConsoleMessage = UIGame.AddConsoleMessageGetObj(cm);
-                            foreach (var o in ConsoleTextRemoveOnAnyObjectivesComplete)
-                            {
-                                o.Event_OnComplete.AddListener(RemoveConsoleMessage);
-                            }
-                        }
-                    }
-                    
+                    ShowConsoleMessage();
                 }
 
                 if (string.IsNullOrEmpty(this.DoTransition) == false)
@@ -220,5 +270,41 @@
 
             return true;
         }
+
+        void ShowConsoleMessage()
+        {
+            string cm = PickConsoleMessage();
+
+            // Without any objective to wait for, the message simply stays in the console.
+            if (HasRemovalObjectives() == false)
+            {
+                UIGame.AddConsoleMessage(cm, "");
+                return;
+            }
+
+            // The message is not shown at all if any listed objective is already complete.
+            if (AnyRemovalObjectiveComplete())
+            {
+                return;
+            }
+
+            if (shownConsoleMessages == null)
+            {
+                shownConsoleMessages = new List<GameObject>();
+            }
+
+            // Drop entries for messages the console has already destroyed on its own.
+            shownConsoleMessages.RemoveAll(m => m == null);
+
+            // Every copy is tracked, so a repeat call no longer leaves the previous message
+            // behind when an objective completes.
+            GameObject message = UIGame.AddConsoleMessageGetObj(cm);
+            if (message != null)
+            {
+                shownConsoleMessages.Add(message);
+            }
+
+            HookRemovalListeners();
+        }
     }
 }
